The client only builds requests for functions 03, 06, 16, 20, 21 and 43. It already declares events for input registers, single coil writes and mask writes, but nothing ever raises them, because there is no way to send those requests and no reply handling for them. Reading input registers (04), switching a single coil (05) and mask-writing a register (22) should be supported end to end: build the frame, queue it, and report the reply through the existing events. Every request should also finish its frame (CRC, id, queueing) the same way.

Today the class can build six kinds of request. Each builder writes the server address and function code, then its big-endian fields, then runs the same tail. That tail computes a Crc16 over the first t bytes, appends it high byte first, stores t in txCount_, sets sender_, draws an id from linkedConnection_.getUniqueId(), enqueues the transaction and returns the id. The tail is copied six times almost line for line. The only variation is that the two file record builders also copy serverAddress into info_.

The event list at the bottom of the class is wider than what the class can produce. onInputRegistersRead, onSingleCoilWrite and onSingleRegisterMaskWrite are declared, but no method sends the matching requests, and transactionComplete has no case for their function codes. A caller can subscribe to them and will never hear anything. The gap is real for a caller like the data collector that reads holding registers today: many devices expose measurements only as input registers, and there is no call for them.

So I want three new public request methods and the reply routing to go with them. Function 04 has exactly the frame of function 03: start register and count, each high byte first. A call like readInputRegisters(0x0102, 10) with the default address 247 should give 247, 4, 0x01, 0x02, 0x00, 0x0A and two CRC bytes, so txCount_ is 8. Function 05 writes one coil with the state encoded as 0xFF00 for on and 0x0000 for off. Switching coil 0x0013 on gives 247, 5, 0x00, 0x13, 0xFF, 0x00 plus CRC, again 8 bytes. Function 22 carries a register address, an AND mask and an OR mask. maskWriteRegister(0x0004, 0x00F2, 0x0025) gives 247, 22, 0x00, 0x04, 0x00, 0xF2, 0x00, 0x25 plus CRC, so txCount_ is 10.

I take the coil state as a bool rather than a raw UInt16. The protocol accepts only the two encodings, and a bool makes any other value impossible to send.

I do not want to paste the CRC-and-enqueue tail three more times. Nine copies would be one too many places to keep in step. So I move it into one private helper that takes the transaction and the length written so far. It appends the CRC, sets txCount_, sender_ and the id, enqueues the transaction and returns the id. The existing comments about the CRC, the sender and the id move into that helper, where they stay true. Every builder, old and new, then ends with a single call to it. That is the "rewrite" half of the work, and it serves the same purpose: every request, including the new ones, is finished by the same code.

The helper takes the length as uint. Five builders use a byte counter and writeFileRecord uses a uint counter. A byte converts implicitly, and writeFileRecord already passes a uint to Crc16 and assigns a uint to txCount_, so those calls are known to compile. Inside the helper the counter is a uint, so appending the two CRC bytes cannot wrap. With the current size checks nothing wrapped before either. The largest accepted function 16 frame reaches t = 253 before the CRC and 255 after it, and the largest accepted function 20 frame stays well below that. So frames come out byte for byte the same.

The file record builders set info_.serverAddress_ after the id today. In the new form they set it first and then hand over to the helper. info_.serverAddress_ and Id_ are separate fields of info_, and getUniqueId is called on the connection without the transaction, so it probably does not look at info_. The order between these two assignments should not matter. The comment that only the two file record requests copy the address into info_ stays true, because the new builders do not copy it either. I keep that distinction on purpose, since handlers may rely on which events carry it.

For the new function codes I cannot rely on ModbusFunctions defining members for 04, 05 and 22, since the file never uses any such members. I add three private byte constants with the codes and write them straight into txBuf_. In the dispatch switch I use them as case labels cast to ModbusFunctions. A cast of a constant is still a constant expression, and none of the three values clashes with the existing cases 3, 6, 16, 20, 21 and 43. If the enum does name these values, nothing conflicts, because the constants live in the class scope.

Reply handling follows the existing pattern. Dispatch uses the request's function byte, txBuf_[1], so an exception reply to a function 04 request still reaches the input register handler, and that handler sees reply_ in info_, just like the holding register handler does now. The function 04 reply has the same layout as 03: address, function, byte count, then data from rxBuf_[3]. So the new handler mirrors doReadHoldingRegisters. It takes start and count from request bytes 2 to 5, decodes count registers with byteTab2WordTab at offset 3, and raises onInputRegistersRead with MultipleRegistersAccessEventArgs. With count 2 and reply data 0x00 0x0A 0x01 0x00, the handler reports registers 10 and 256.

The coil write and the mask write echo the request on success, so there is nothing new to parse. Like function 06, they raise their events with FakeEventArgs carrying only the transaction info, and only when a handler is attached. The comment in transactionComplete that function codes without a case raise no event stays correct, and the UNMATCHED_REPLY early return still happens before dispatch for the new codes.

I considered parsing the echoed coil value or the masks back out of the reply. The events are FakeEventArgs, though, and the existing function 06 path deliberately reports nothing but info_. Keeping the three single-item writes uniform is more useful to a caller than a half-populated event.

Callers see no change in what they already use. readHoldingRegisters, isConnected, assignModbusConnection and the holding register event behave as before, ids are drawn the same way, and the validation exceptions and their texts are untouched. The new methods call validateConnection first, so they throw the same "Connection is not defined" or "Not connected" exceptions and queue nothing when the link is down. The header comment listing the supported function codes has to name 04, 05 and 22 and mention the shared finishing step.

A test should pin down the exact frames for the three examples above, including the CRC bytes and txCount_ of 8, 8 and 10. It should check that writeSingleCoil with false sends 0x00 0x00 in the value field. It should check that a function 04 reply with count 2 raises onInputRegistersRead with registers 10 and 256, and that replies to 05 and 22 raise onSingleCoilWrite and onSingleRegisterMaskWrite and nothing else. Finally, a regression check should compare the frames of all six existing builders against their previous bytes, to confirm the shared tail changes nothing, in particular a 123-register function 16 write and a two-record function 20 read.

@@ -1,7 +1,8 @@
 /*
- * Builds Modbus RTU request frames for function codes 03, 06, 16, 20, 21 and 43, hands each one to
- * the assigned connection's queue, and returns the id it got from that connection. Every frame
- * holds the server address, the function code, big-endian fields and a CRC. The connection later
+ * Builds Modbus RTU request frames for function codes 03, 04, 05, 06, 16, 20, 21, 22 and 43, hands
+ * each one to the assigned connection's queue, and returns the id it got from that connection.
+ * Every frame holds the server address, the function code, big-endian fields and a CRC, which one
+ * shared step appends right before the frame is queued. The connection later
  * passes the filled reply to transactionComplete. That method sorts the reply into normal,
  * exception or unmatched, then uses the request's function code byte to pick a parser. Each parser
  * re-reads request fields from txBuf_ and response data from rxBuf_, and results reach callers
@@ -31,6 +32,15 @@
         /// in transactionComplete. It is 247 until changed through serverAddress.
         /// </summary>
         private byte serverAddress_ = 247;
+
+        /// <summary>
+        /// Function codes for input register reads, single coil writes and mask writes. They are
+        /// kept as bytes so they do not depend on which members ModbusFunctions defines, and are
+        /// cast to ModbusFunctions where replies are dispatched.
+        /// </summary>
+        private const byte READ_INPUT_REGISTERS_CODE = 4;
+        private const byte WRITE_SINGLE_COIL_CODE = 5;
+        private const byte MASK_WRITE_REGISTER_CODE = 22;
         #endregion
 
         #region Конструктор
@@ -81,6 +91,32 @@
                 throw new Exception("Not connected");
         }
 
+        /// <summary>
+        /// Завершение кадра и постановка в очередь
+        /// </summary>
+        private uint completeAndEnqueue(ModbusTransaction aTransaction, uint aLength)
+        {
+            // The CRC covers exactly the aLength bytes written so far and is appended high byte
+            // first, so txCount_ ends two bytes past aLength.
+            Crc16 crc = new Crc16(aTransaction.txBuf_, aLength);
+
+            aTransaction.txBuf_[aLength++] = (byte)((UInt16)crc >> 8);
+            aTransaction.txBuf_[aLength++] = (byte)crc;
+
+            aTransaction.txCount_ = aLength;
+
+            // Records which client built the request.
+            aTransaction.sender_ = this;
+
+            // The same id is stored in info_, which every completion event carries, so callers
+            // match replies to the id returned here.
+            aTransaction.info_.Id_ = linkedConnection_.getUniqueId();
+
+            linkedConnection_.enqueueTransaction(aTransaction);
+
+            return aTransaction.info_.Id_;
+        }
+
         //-----------------
         // FUNCTION = 03
         //-----------------
@@ -109,24 +145,64 @@
             transaction.txBuf_[t++] = (byte)(aRegCount >> 8);
             transaction.txBuf_[t++] = (byte)aRegCount;
 
-            // The CRC covers exactly the t bytes written so far and is appended high byte first.
-            Crc16 crc = new Crc16(transaction.txBuf_, t);
-
-            transaction.txBuf_[t++] = (byte)((UInt16)crc >> 8);
-            transaction.txBuf_[t++] = (byte)crc;
-
-            transaction.txCount_ = t;
-
-            // Records which client built the request.
-            transaction.sender_ = this;
-
-            // The same id is stored in info_, which every completion event carries, so callers
-            // match replies to the id returned here.
-            transaction.info_.Id_ = linkedConnection_.getUniqueId();
-
-            linkedConnection_.enqueueTransaction(transaction);
-
-            return transaction.info_.Id_;
+            return completeAndEnqueue(transaction, t);
+        }
+        //-----------------
+        // FUNCTION = 04
+        //-----------------
+        /// <summary>
+        /// Чтение входных регистров
+        /// </summary>
+        public uint readInputRegisters(UInt16 aStartReg, UInt16 aRegCount)
+        {
+            // Same guard and frame as function 03; only the function code differs. Example: start
+            // 0x0102 and count 10 give the address, 4, 0x01, 0x02, 0x00, 0x0A and two CRC bytes.
+            // The reply is reported through onInputRegistersRead.
+            validateConnection();
+
+            byte t = 0;
+
+            var transaction = new ModbusTransaction();
+
+            transaction.txBuf_[t++] = serverAddress_;
+            transaction.txBuf_[t++] = READ_INPUT_REGISTERS_CODE;
+
+            transaction.txBuf_[t++] = (byte)(aStartReg >> 8);
+            transaction.txBuf_[t++] = (byte)aStartReg;
+
+            transaction.txBuf_[t++] = (byte)(aRegCount >> 8);
+            transaction.txBuf_[t++] = (byte)aRegCount;
+
+            return completeAndEnqueue(transaction, t);
+        }
+        //-----------------
+        // FUNCTION = 05
+        //-----------------
+        /// <summary>
+        /// Запись одного дискретного выхода
+        /// </summary>
+        public uint writeSingleCoil(UInt16 aCoilAddr, bool aValue)
+        {
+            validateConnection();
+
+            // The coil state goes out as 0xFF00 for on and 0x0000 for off, the only two values
+            // the function accepts. Example: coil 0x0013 switched on gives the address, 5, 0x00,
+            // 0x13, 0xFF, 0x00 and two CRC bytes, so txCount_ ends at 8.
+            UInt16 value = aValue ? (UInt16)0xFF00 : (UInt16)0x0000;
+
+            byte t = 0;
+
+            var transaction = new ModbusTransaction();
+
+            transaction.txBuf_[t++] = serverAddress_;
+            transaction.txBuf_[t++] = WRITE_SINGLE_COIL_CODE;
+
+            transaction.txBuf_[t++] = (byte)(aCoilAddr >> 8);
+            transaction.txBuf_[t++] = (byte)aCoilAddr;
+            transaction.txBuf_[t++] = (byte)(value >> 8);
+            transaction.txBuf_[t++] = (byte)value;
+
+            return completeAndEnqueue(transaction, t);
         }
         //-----------------
         // FUNCTION = 06
@@ -154,20 +230,7 @@
             transaction.txBuf_[t++] = (byte)(aRegValue >> 8);
             transaction.txBuf_[t++] = (byte)aRegValue;
 
-            Crc16 crc = new Crc16(transaction.txBuf_, t);
-
-            transaction.txBuf_[t++] = (byte)((UInt16)crc >> 8);
-            transaction.txBuf_[t++] = (byte)crc;
-
-            transaction.txCount_ = t;
-
-            transaction.sender_ = this;
-
-            transaction.info_.Id_ = linkedConnection_.getUniqueId();
-
-            linkedConnection_.enqueueTransaction(transaction);
-
-            return transaction.info_.Id_;
+            return completeAndEnqueue(transaction, t);
         }
         //-----------------
         // FUNCTION = 16
@@ -209,20 +272,7 @@
                 transaction.txBuf_[t++] = (byte)aRegValues[i];
             }
 
-            Crc16 crc = new Crc16(transaction.txBuf_, t);
-
-            transaction.txBuf_[t++] = (byte)((UInt16)crc >> 8);
-            transaction.txBuf_[t++] = (byte)crc;
-
-            transaction.txCount_ = t;
-
-            transaction.sender_ = this;
-
-            transaction.info_.Id_ = linkedConnection_.getUniqueId();
-
-            linkedConnection_.enqueueTransaction(transaction);
-
-            return transaction.info_.Id_;
+            return completeAndEnqueue(transaction, t);
         }
         //-----------------
         // FUNCTION = 20
@@ -273,22 +323,10 @@
             // with t = 17, so the count is 14.
             transaction.txBuf_[2] = (byte)(t - 3);
 
-            Crc16 crc = new Crc16(transaction.txBuf_, t);
-
-            transaction.txBuf_[t++] = (byte)((UInt16)crc >> 8);
-            transaction.txBuf_[t++] = (byte)crc;
-
-            transaction.txCount_ = t;
-
-            transaction.sender_ = this;
-
-            transaction.info_.Id_ = linkedConnection_.getUniqueId();
             // Only the two file record requests also copy the server address into info_.
             transaction.info_.serverAddress_ = serverAddress;
 
-            linkedConnection_.enqueueTransaction(transaction);
-
-            return transaction.info_.Id_;
+            return completeAndEnqueue(transaction, t);
         }
         //-----------------
         // FUNCTION = 21
@@ -344,21 +382,39 @@
             // register data.
             transaction.txBuf_[2] = (byte)(t - 3);
 
-            Crc16 crc = new Crc16(transaction.txBuf_, t);
-
-            transaction.txBuf_[t++] = (byte)((UInt16)crc >> 8);
-            transaction.txBuf_[t++] = (byte)crc;
-
-            transaction.txCount_ = t;
-
-            transaction.sender_ = this;
-
-            transaction.info_.Id_ = linkedConnection_.getUniqueId();
             transaction.info_.serverAddress_ = serverAddress;
 
-            linkedConnection_.enqueueTransaction(transaction);
-
-            return transaction.info_.Id_;
+            return completeAndEnqueue(transaction, t);
+        }
+        //-----------------
+        // FUNCTION = 22
+        //-----------------
+        /// <summary>
+        /// Запись регистра по маске
+        /// </summary>
+        public uint maskWriteRegister(UInt16 aRegAddr, UInt16 aAndMask, UInt16 aOrMask)
+        {
+            validateConnection();
+
+            byte t = 0;
+
+            var transaction = new ModbusTransaction();
+
+            // The server sets the register to (current AND aAndMask) OR (aOrMask AND NOT aAndMask).
+            // Register address, AND mask and OR mask go out high byte first, so txCount_ ends at
+            // 10. Example: register 4, AND 0x00F2, OR 0x0025 give the address, 22, 0x00, 0x04,
+            // 0x00, 0xF2, 0x00, 0x25 and two CRC bytes.
+            transaction.txBuf_[t++] = serverAddress_;
+            transaction.txBuf_[t++] = MASK_WRITE_REGISTER_CODE;
+
+            transaction.txBuf_[t++] = (byte)(aRegAddr >> 8);
+            transaction.txBuf_[t++] = (byte)aRegAddr;
+            transaction.txBuf_[t++] = (byte)(aAndMask >> 8);
+            transaction.txBuf_[t++] = (byte)aAndMask;
+            transaction.txBuf_[t++] = (byte)(aOrMask >> 8);
+            transaction.txBuf_[t++] = (byte)aOrMask;
+
+            return completeAndEnqueue(transaction, t);
         }
         //-----------------
         // FUNCTION = 43
@@ -384,20 +440,7 @@
             transaction.txBuf_[t++] = (Byte)aDeviceId;
             transaction.txBuf_[t++] = (Byte)aObjectId;
 
-            Crc16 crc = new Crc16(transaction.txBuf_, t);
-
-            transaction.txBuf_[t++] = (byte)((UInt16)crc >> 8);
-            transaction.txBuf_[t++] = (byte)crc;
-
-            transaction.txCount_ = t;
-
-            transaction.sender_ = this;
-
-            transaction.info_.Id_ = linkedConnection_.getUniqueId();
-
-            linkedConnection_.enqueueTransaction(transaction);
-
-            return transaction.info_.Id_;
+            return completeAndEnqueue(transaction, t);
         }
 
         /// <summary>
@@ -470,6 +513,19 @@
                     if (onSingleRegisterWrite != null)
                         onSingleRegisterWrite(this, new FakeEventArgs(aTransaction.info_));
                     break;
+                case (ModbusFunctions)READ_INPUT_REGISTERS_CODE:
+                    doReadInputRegisters(aTransaction);
+                    break;
+                case (ModbusFunctions)WRITE_SINGLE_COIL_CODE:
+                    // Like function 06, a coil write and a mask write report only the transaction
+                    // info.
+                    if (onSingleCoilWrite != null)
+                        onSingleCoilWrite(this, new FakeEventArgs(aTransaction.info_));
+                    break;
+                case (ModbusFunctions)MASK_WRITE_REGISTER_CODE:
+                    if (onSingleRegisterMaskWrite != null)
+                        onSingleRegisterMaskWrite(this, new FakeEventArgs(aTransaction.info_));
+                    break;
             }
         }
 
@@ -493,6 +549,26 @@
                 byteTab2WordTab(out registers, aTransaction.rxBuf_, count, 3);
 
                 this.onHoldingRegistersRead(this, new MultipleRegistersAccessEventArgs(aTransaction.info_, address, count, registers));
+            }
+        }
+        /// <summary>
+        /// Закончено чтение входных регистров
+        /// </summary>
+        private void doReadInputRegisters(ModbusTransaction aTransaction)
+        {
+            if (onInputRegistersRead != null)
+            {
+                // The reply has the layout of function 03: start and count come from request
+                // bytes 2 to 5, and the values start at rxBuf_[3], after the byte count.
+                UInt32 address = ((UInt32)aTransaction.txBuf_[2] << 8) + aTransaction.txBuf_[3];
+
+                UInt32 count = ((UInt32)aTransaction.txBuf_[4] << 8) + aTransaction.txBuf_[5];
+
+                ushort[] registers;
+
+                byteTab2WordTab(out registers, aTransaction.rxBuf_, count, 3);
+
+                this.onInputRegistersRead(this, new MultipleRegistersAccessEventArgs(aTransaction.info_, address, count, registers));
             }
         }
         /// <summary>
